The relation properties of a bus-configuration output port can be assigned any IRelationAccessor, but the next ReInitialize only copes with RelationAccessorWrapper. Any other implementation makes it throw InvalidCastException, and null makes it throw NullReferenceException, leaving the remaining relations on their old targets. Callers should be able to substitute or clear a relation and have that choice survive re-initialisation. An assigned RelationAccessorWrapper should still be pointed at the new data as today. Whatever was substituted, the accessors placed in the relations collection at construction should also follow the new data, which a replaced one does not do now.

The constructor gives each of the thirteen relation properties a RelationAccessorWrapper around an accessor looked up by key, and adds twelve of them to this.relations. IsParentOfKMatrixAbstractPort is the one that gets no Add call. ReInitialize then goes through the same thirteen properties, casts each value to RelationAccessorWrapper and calls UpdateWrappedElement with the result of a fresh lookup under the same key.

That cast is the problem. The properties are typed IRelationAccessor, and the comment on RelatedHILOutPortOnTheSecondChannel says outright that the setter accepts any implementation while ReInitialize does not. So the type promises something that re-initialisation takes back later, far from the assignment that causes it. A caller who wants to put a filtering or fixed accessor in place of one relation can do so only until the object is re-initialised.

Take a caller who assigns its own class, one that implements IRelationAccessor but is not a RelationAccessorWrapper, to ECURef. Under the present lines base.ReInitialize runs, RelatedHILOutPortOnTheSecondChannel is refreshed, and the second statement throws InvalidCastException. The eleven relations after ECURef are never reached. The object is then half moved: the base has dealt with the new parameter object, one relation follows it, and the others still wrap what they wrapped before.

Under the new lines the same call gets through all thirteen relations. ECURef still returns the caller's object, untouched, because it is not a wrapper and there is nothing on it that I may repoint. Every other property that still holds its constructor value ends up with the new target. Null behaves in the same spirit: today the cast of null succeeds and UpdateWrappedElement throws NullReferenceException, whereas afterwards the property simply stays null, which I read as a caller having cleared the relation on purpose.

There is a quieter second gap. Replacing ECURef does not touch the base collection, as its comment says, so the collection goes on holding the wrapper that the constructor added. ReInitialize works only from the property values, so once a property holds something else, nobody refreshes that original wrapper. If I only skipped unsuitable values, the exception would go away and the collection would silently carry an accessor from before the re-initialisation. That would be a worse failure than the one I start from.

So the class has to remember the wrappers it constructs, independently of what the properties hold later. I keep them in a private dictionary, m_ConstructedWrappers, under the relation key. The key is the natural handle, since it is already what links the constructor to ReInitialize. CreateRelationWrapper does the lookup, records the wrapper and returns it, and the constructor assigns the result to the property just as it assigns the new wrapper now.

RefreshRelation is the counterpart. It looks the key up once, updates the constructed wrapper, and then checks the current property value with an as conversion. If that value is a RelationAccessorWrapper and a different object from the constructed one, it is updated as well. That second step matters for compatibility: a caller may assign a wrapper of its own today and have it repointed on re-initialisation, and this has to keep working.

The second example shows that case. A caller assigns its own RelationAccessorWrapper to IsChildOfBusCfgECU and then re-initialises. At present the assigned wrapper receives the accessor looked up under BusCfgOutPortIsChildOfBusCfgECU, while the wrapper in the collection keeps its old target. With the new lines both receive the same freshly looked-up accessor, so the property behaves as before and the collection catches up. The reference comparison only avoids updating one object twice in the ordinary case where nothing was replaced.

I consider having the setters wrap whatever they are given, or forward it into the existing wrapper. Either would keep the cast valid, but the getter would then return a different object from the one assigned, and ReInitialize would overwrite the caller's accessor with the looked-up one anyway. That defeats the purpose of substituting it. Another possibility is to replace the entry in this.relations on assignment, but the visible use of that collection is only Add, and changing its contents is a larger decision than this need calls for.

I also think about letting ReInitialize loop over the dictionary alone. It would be shorter and would spell each key only once, but it would leave out the wrappers that callers assign themselves, which are repointed today. It would also make the order of lookups depend on dictionary enumeration. Thirteen explicit calls keep the present order and still make one lookup per relation, so whatever stands behind GetRelationAccessor should see the same sequence of requests.

Keeping the keys in two places does carry the existing risk of a misspelling. With the dictionary, a key that ReInitialize uses and the constructor never registered fails at the indexer with KeyNotFoundException, provided the lookup itself does not fail first. A key used twice in the constructor fails in Add. Both point at the mistake directly, so I do not add a separate check.

The constructor keeps its signature, and BusCfgOutPort creates the relations with just the parameter object, so that call needs nothing new. The order of assignment and Add calls stays, and so does the omission of IsParentOfKMatrixAbstractPort from the collection. That omission may well be deliberate, given that the in and out port relations are both added, and it is not mine to change here. Its constructed wrapper is still recorded and refreshed, because the dictionary holds all thirteen.

The dictionary needs System.Collections.Generic, which I import with the global prefix that the neighbouring import already uses. Several comments have to follow the behaviour: the one that announces the two exceptions becomes false, the one on ReInitialize speaks of one UpdateWrappedElement call per field, and the notes at the top and on ECURef should say what happens to substituted accessors and to the collection.

A test should assign a stub accessor to a property in the middle of the order, re-initialise with a second parameter object, and check that the stub is still returned and that the properties before and after it reach the new accessors. The same test with null should find null afterwards. A third should assign a separate RelationAccessorWrapper and check both it and the original one for the new target. The plain case, with nothing replaced, should confirm that each property still returns the same wrapper object as before.

@@ -5,10 +5,14 @@
  * adds most of them to the base class's relations collection. ReInitialize keeps those same
  * wrapper objects and only swaps what they wrap, looking each key up again after base.ReInitialize
  * has handled the new parameter object. Because of this, the constructor must run before
- * ReInitialize, and the key for a relation must be spelled the same in both methods.
+ * ReInitialize, and the key for a relation must be spelled the same in both methods. A property
+ * may also hold an accessor assigned from outside; ReInitialize leaves it in place, and updates
+ * it only if it is a RelationAccessorWrapper too.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations
 {
+    using global::System.Collections.Generic;
+
     using global::TorneTec.Hbc.Data;
 
     using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -40,6 +44,12 @@
         private IRelationAccessor m_IsChildOfBusCfgECUMembership;
 
         /// <summary>
+        /// The wrappers created by the constructor, by relation key. They are kept here so that
+        /// ReInitialize can refresh them even when a property has been given another accessor.
+        /// </summary>
+        private readonly Dictionary<string, RelationAccessorWrapper> m_ConstructedWrappers = new Dictionary<string, RelationAccessorWrapper>();
+
+        /// <summary>
         /// base(parameterObject) runs before this body, and it has to, because every lookup here
         /// reads this.dataManagement, a member of the base class. Each key is the prefix
         /// BusCfgOutPort followed by the property name, so the ECURef relation is looked up with
@@ -49,55 +59,54 @@
         {
             #region Relation Initialize
             //----------------------------------------------------------------
-            this.RelatedHILOutPortOnTheSecondChannel = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortRelatedHILOutPortOnTheSecondChannel"));
+            this.RelatedHILOutPortOnTheSecondChannel = this.CreateRelationWrapper("BusCfgOutPortRelatedHILOutPortOnTheSecondChannel");
             // The property value is added right after it is assigned, so the base collection and
             // the property hold one and the same wrapper object, which ReInitialize can later
             // refresh in place.
             this.relations.Add(this.RelatedHILOutPortOnTheSecondChannel);
             //----------------------------------------------------------------
-            this.ECURef = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortECURef"));
+            this.ECURef = this.CreateRelationWrapper("BusCfgOutPortECURef");
             this.relations.Add(this.ECURef);
             //----------------------------------------------------------------
-            this.IsParentOfBusCfgFrame = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfBusCfgFrame"));
+            this.IsParentOfBusCfgFrame = this.CreateRelationWrapper("BusCfgOutPortIsParentOfBusCfgFrame");
             this.relations.Add(this.IsParentOfBusCfgFrame);
             //----------------------------------------------------------------
-            this.IsParentOfBusCfgLPDU = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfBusCfgLPDU"));
+            this.IsParentOfBusCfgLPDU = this.CreateRelationWrapper("BusCfgOutPortIsParentOfBusCfgLPDU");
             this.relations.Add(this.IsParentOfBusCfgLPDU);
             //----------------------------------------------------------------
-            this.IsParentOfBusCfgSignalInstance = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfBusCfgSignalInstance"));
+            this.IsParentOfBusCfgSignalInstance = this.CreateRelationWrapper("BusCfgOutPortIsParentOfBusCfgSignalInstance");
             this.relations.Add(this.IsParentOfBusCfgSignalInstance);
             //----------------------------------------------------------------
-            this.IsParentOfKMatrixAbstractPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfKMatrixAbstractPort"));
-            //----------------------------------------------------------------
-            this.IsParentOfKMatrixInPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfKMatrixInPort"));
+            this.IsParentOfKMatrixAbstractPort = this.CreateRelationWrapper("BusCfgOutPortIsParentOfKMatrixAbstractPort");
+            //----------------------------------------------------------------
+            this.IsParentOfKMatrixInPort = this.CreateRelationWrapper("BusCfgOutPortIsParentOfKMatrixInPort");
             this.relations.Add(this.IsParentOfKMatrixInPort);
             //----------------------------------------------------------------
-            this.IsParentOfKMatrixOutPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfKMatrixOutPort"));
+            this.IsParentOfKMatrixOutPort = this.CreateRelationWrapper("BusCfgOutPortIsParentOfKMatrixOutPort");
             this.relations.Add(this.IsParentOfKMatrixOutPort);
             //----------------------------------------------------------------
-            this.IsChildOfBusCfgChannel = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgChannel"));
+            this.IsChildOfBusCfgChannel = this.CreateRelationWrapper("BusCfgOutPortIsChildOfBusCfgChannel");
             this.relations.Add(this.IsChildOfBusCfgChannel);
             //----------------------------------------------------------------
-            this.IsChildOfBusCfgCommunicationController = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgCommunicationController"));
+            this.IsChildOfBusCfgCommunicationController = this.CreateRelationWrapper("BusCfgOutPortIsChildOfBusCfgCommunicationController");
             this.relations.Add(this.IsChildOfBusCfgCommunicationController);
             //----------------------------------------------------------------
-            this.IsChildOfBusCfgCommunicationTask = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgCommunicationTask"));
+            this.IsChildOfBusCfgCommunicationTask = this.CreateRelationWrapper("BusCfgOutPortIsChildOfBusCfgCommunicationTask");
             this.relations.Add(this.IsChildOfBusCfgCommunicationTask);
             //----------------------------------------------------------------
-            this.IsChildOfBusCfgECU = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgECU"));
+            this.IsChildOfBusCfgECU = this.CreateRelationWrapper("BusCfgOutPortIsChildOfBusCfgECU");
             this.relations.Add(this.IsChildOfBusCfgECU);
             //----------------------------------------------------------------
-            this.IsChildOfBusCfgECUMembership = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgECUMembership"));
+            this.IsChildOfBusCfgECUMembership = this.CreateRelationWrapper("BusCfgOutPortIsChildOfBusCfgECUMembership");
             this.relations.Add(this.IsChildOfBusCfgECUMembership);
             //----------------------------------------------------------------
             #endregion Relation Initialize
         }
 
         /// <summary>
-        /// The setter accepts any IRelationAccessor, but ReInitialize casts the stored value back
-        /// to RelationAccessorWrapper. Assigning another implementation therefore makes that cast
-        /// throw InvalidCastException, and assigning null leads to a NullReferenceException at the
-        /// UpdateWrappedElement call.
+        /// The setter accepts any IRelationAccessor, and ReInitialize keeps what was assigned. A
+        /// RelationAccessorWrapper is pointed at the newly looked-up accessor, any other
+        /// implementation is left untouched, and null stays null.
         /// </summary>
         public IRelationAccessor RelatedHILOutPortOnTheSecondChannel
         {
@@ -108,7 +117,8 @@
         /// <summary>
         /// Replacing this value through the setter does not touch the base relations collection.
         /// That collection still holds the wrapper the constructor added, so the two can end up
-        /// holding different objects.
+        /// holding different objects. ReInitialize refreshes the constructor's wrapper in that case
+        /// too, so the collection follows the new parameter object.
         /// </summary>
         public IRelationAccessor ECURef
         {
@@ -192,10 +202,10 @@
         }
 
         /// <summary>
-        /// Points all thirteen existing wrappers at freshly looked-up accessors, one
-        /// UpdateWrappedElement call per field, using the same keys as the constructor. No new
-        /// wrapper is created, so the properties and the base collection keep their object
-        /// identities.
+        /// Points all thirteen wrappers created by the constructor at freshly looked-up accessors,
+        /// using the same keys as the constructor. No new wrapper is created and no property is
+        /// assigned, so the properties and the base collection keep their object identities, and
+        /// accessors assigned from outside stay in place.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
@@ -203,19 +213,46 @@
             // object, including any change to this.dataManagement, is finished before the keys are
             // looked up again.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)this.RelatedHILOutPortOnTheSecondChannel).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortRelatedHILOutPortOnTheSecondChannel"));
-            ((RelationAccessorWrapper)this.ECURef).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortECURef"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgFrame).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfBusCfgFrame"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgLPDU).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfBusCfgLPDU"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgSignalInstance).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfBusCfgSignalInstance"));
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixAbstractPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfKMatrixAbstractPort"));
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixInPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfKMatrixInPort"));
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixOutPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsParentOfKMatrixOutPort"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgChannel).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgChannel"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgCommunicationController).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgCommunicationController"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgCommunicationTask).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgCommunicationTask"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgECU).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgECU"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgECUMembership).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgOutPortIsChildOfBusCfgECUMembership"));
+            this.RefreshRelation("BusCfgOutPortRelatedHILOutPortOnTheSecondChannel", this.RelatedHILOutPortOnTheSecondChannel);
+            this.RefreshRelation("BusCfgOutPortECURef", this.ECURef);
+            this.RefreshRelation("BusCfgOutPortIsParentOfBusCfgFrame", this.IsParentOfBusCfgFrame);
+            this.RefreshRelation("BusCfgOutPortIsParentOfBusCfgLPDU", this.IsParentOfBusCfgLPDU);
+            this.RefreshRelation("BusCfgOutPortIsParentOfBusCfgSignalInstance", this.IsParentOfBusCfgSignalInstance);
+            this.RefreshRelation("BusCfgOutPortIsParentOfKMatrixAbstractPort", this.IsParentOfKMatrixAbstractPort);
+            this.RefreshRelation("BusCfgOutPortIsParentOfKMatrixInPort", this.IsParentOfKMatrixInPort);
+            this.RefreshRelation("BusCfgOutPortIsParentOfKMatrixOutPort", this.IsParentOfKMatrixOutPort);
+            this.RefreshRelation("BusCfgOutPortIsChildOfBusCfgChannel", this.IsChildOfBusCfgChannel);
+            this.RefreshRelation("BusCfgOutPortIsChildOfBusCfgCommunicationController", this.IsChildOfBusCfgCommunicationController);
+            this.RefreshRelation("BusCfgOutPortIsChildOfBusCfgCommunicationTask", this.IsChildOfBusCfgCommunicationTask);
+            this.RefreshRelation("BusCfgOutPortIsChildOfBusCfgECU", this.IsChildOfBusCfgECU);
+            this.RefreshRelation("BusCfgOutPortIsChildOfBusCfgECUMembership", this.IsChildOfBusCfgECUMembership);
+        }
+
+        /// <summary>
+        /// Wraps the accessor found under the key and records the wrapper for ReInitialize.
+        /// </summary>
+        private RelationAccessorWrapper CreateRelationWrapper(string relationKey)
+        {
+            RelationAccessorWrapper wrapper = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(relationKey));
+            this.m_ConstructedWrappers.Add(relationKey, wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Looks the key up again and updates the constructor's wrapper, and also the current
+        /// property value if that is a different RelationAccessorWrapper.
+        /// </summary>
+        private void RefreshRelation(string relationKey, IRelationAccessor currentAccessor)
+        {
+            var newTarget = this.dataManagement.DataAspect.GetRelationAccessor(relationKey);
+            RelationAccessorWrapper constructedWrapper = this.m_ConstructedWrappers[relationKey];
+            constructedWrapper.UpdateWrappedElement(newTarget);
+
+            RelationAccessorWrapper assignedWrapper = currentAccessor as RelationAccessorWrapper;
+            if (assignedWrapper != null && !object.ReferenceEquals(assignedWrapper, constructedWrapper))
+            {
+                assignedWrapper.UpdateWrappedElement(newTarget);
+            }
         }
     }
 
